Update looks up the player's Player component twice every frame. Each lookup uses a cast around the untyped GetComponent(typeof(Player)), and each repeats the fly-speed × deltaTime product. Both the section countdown and the spawn accumulator should read one clearly named per-frame distance, fetched with the typed lookup.

Update measures progress in distance flown. It works that distance out twice. Once it is subtracted from _changeSection while the countdown is positive. Then, unconditionally, it is added to _obstaclesRateCount. Both places spell it as ((Player)_player.GetComponent (typeof(Player))) ._flySpeed * Time.deltaTime. That is the old untyped lookup with an explicit cast, wrapped in extra parentheses. The cast hides what the code is reading. Repeating it also means the two counters only agree on "distance this frame" because the same long expression was copied twice.

I want to compute the frame's distance once, at the top of Update, into a local named distance. It uses the typed _player.GetComponent<Player> () and feeds both counters. The generic overload returns Player directly, so the cast and the extra parentheses go away. I am keeping the lookup per frame rather than storing the component in a field, because the aim here is the idiom, not changing when the component is resolved. Start stays as it is.

Behaviour should not move. Within one frame, Time.deltaTime is fixed. The player's _flySpeed is not touched between the two uses, since only _changeSection and the section fields change in between. So the single value equals both old evaluations. The lookup now also runs in the frame where the countdown has hit zero and the else branch reshuffles the section. The old code already did a lookup in that frame for the accumulator, so nothing new runs. For example, at _flySpeed × deltaTime = 0.3 with _changeSection at 0.2, the old and new code both bring the countdown to -0.1 and raise _obstaclesRateCount by 0.3.

The existing tests still apply. They zero _changeSection and expect the section to flip to "obstacles" with rate 20, then back to "rings" with rate 10, and a whole-number countdown between 30 and 49. A useful extra check is that one frame lowers _changeSection by exactly the amount it raises the accumulator, since both now come from the same value.

@@ -41,8 +41,10 @@
 		// Update is called once per frame
 		public virtual void Update ()
 		{
+				// Distance flown this frame; drives both the section countdown and the spawn accumulator.
+				float distance = _player.GetComponent<Player> ()._flySpeed * Time.deltaTime;
 				if (_changeSection > 0) {
-						_changeSection -= ((Player)_player.GetComponent (typeof(Player))) ._flySpeed * Time.deltaTime;
+						_changeSection -= distance;
 				} else {
 						// Int overload, so the next section lasts 30 to 49 units of distance.
 						_changeSection = Random.Range (30, 50);
@@ -56,7 +58,7 @@
 								_obstaclesRate = 10;
 						}
 				}
-				_obstaclesRateCount += ((Player)_player.GetComponent (typeof(Player))) ._flySpeed * Time.deltaTime;
+				_obstaclesRateCount += distance;
 				if (_obstaclesRateCount >= _obstaclesRate) {
 						// Reset to zero, not reduced by the rate, so any overshoot is dropped: at
 						// 0.3 per frame and rate 10, a spawn comes every 34 frames.
